If the basin is deactivated while a dropped cup is being washed, that wash never finishes, even after the basin returns. An unfinished wash should pick up again when the basin is switched back on, waiting its full cleaning time anew, with bubbles playing and no second charge for the cup.

Clean is a coroutine that shows the expense, waits cleaningTime seconds and only then gets to the finishing work behind the draggable != null check. Unity kills a MonoBehaviour's coroutines when its game object is deactivated and does not bring them back on reactivation. OnEnable only registers the tutorial listener, so whatever comes after the wait is lost for good. With a cleaningTime of 3, a drop at second 0 and a basin that is off from second 1 to second 10, the finishing work never runs today.

Finishing the cups in OnDisable is tempting, but that callback also fires while a scene is torn down, when the objects the finishing work touches may already be gone. Resuming in OnEnable avoids that. Running Clean again from the top would call MakeExpense a second time, so the wait and everything after it become a coroutine of their own, FinishClean, which Clean yields on. A list holds each dropped object until its wait ends. In the example the wait restarts at second 10 and the wash finishes at about second 13, while an undisturbed drop still finishes at about second 3.

Disabling only the component leaves coroutines running, so starting them again blindly would lower cleaningCount twice for one cup. OnEnable therefore calls StopAllCoroutines first. The cost is that a drop at second 0, with the component off at second 1 and on at second 2, now finishes at about second 5 instead of 3. I accept that rather than track elapsed time per cup. An object destroyed in the meantime still meets the existing null check, and its entry leaves the list either way.

The bubbles probably do not restart by themselves after a deactivation, so OnEnable plays them when something is pending; that still has to be checked in the scene. A test should drop a cup, toggle the basin mid-wash, and expect one expense and one finished wash, then repeat with two overlapping cups. Play tests already drag a serving cup to the basin, so they are a natural starting point.

@@ -130,9 +130,24 @@
 	}
 
 
+	/// <summary>
+	/// Dropped objects whose clean has not finished yet; OnEnable resumes them.
+	/// </summary>
+	List<Draggable> pendingCleans = new List<Draggable>();
+
 	void OnEnable()
 	{
 		Singleton<EventManager>.Instance.AddListener<TutorialActionEvent>(DidReceiveTutorialActionEvent);
+
+		// Deactivating the game object kills its cleans, so their waits start over here. Cleans
+		// that survived, because only this component was disabled, are stopped first.
+		StopAllCoroutines();
+		foreach (Draggable draggable in pendingCleans) {
+			StartCoroutine(FinishClean(draggable));
+		}
+		if (pendingCleans.Count > 0) {
+			bubbles.Play();
+		}
 	}
 
 	void OnDisable()
@@ -232,8 +247,15 @@
             expenseSpriter.MakeExpense ("-" +  price, transform.position + new Vector3 (0f, 0.5f, 0f));
         }
 
-		// Each clean waits from its own drop, so overlapping cleans run side by side.
+		pendingCleans.Add(draggable);
+		yield return StartCoroutine(FinishClean(draggable));
+	}
+
+	IEnumerator FinishClean(Draggable draggable)
+	{
+		// Each clean has its own wait, so overlapping cleans run side by side.
 		yield return new WaitForSeconds(cleaningTime);
+		pendingCleans.Remove(draggable);
 
 		if (draggable != null) {
 			if (draggable.category == "mixingcups") {
